A set row reads its name, broken state and shared state from the appearance set only when it is created. If the set is later renamed, shared or relinked, the row goes stale. Let callers bring an existing row up to date from a set, keeping its selection, home mark and interactability.

Today the constructor is where an AppearSet is turned into row state: Name is copied, IsBroken is true for any LinkFoundStatus other than Ok, IsShared is true when share equals Everyone, and AppSet keeps the reference. These are copies, so a later change to the set does not reach them. AppSet is a public field, but assigning it moves only the reference and leaves the three derived values behind. A caller who wants a correct row must either build a new presenter, losing the state put on it since, or repeat the Ok and Everyone rules outside this class.

I want the rules to stay in one place, so I move the derivation into a private method, ReadAppearSet, which the constructor calls, and add a public SetAppearSet that calls it and then RefreshView. Chaining the individual setters would also work, but it probably makes the view lay itself out several times for one logical update, whereas RefreshView is the existing path for pushing the whole row. It begins with an IsViewExist check, so updating a row without a view only changes the stored state. I keep RefreshView out of the constructor, because construction does not refresh anything now and should not start to.

Take a row built from a set named "Fire" with share other than Everyone and status Ok: Name is "Fire", IsShared and IsBroken are false. If the set becomes "Fire doors" with share Everyone, the row still reports "Fire" and false under the present code. After SetAppearSet with that set it reports "Fire doors" and IsShared true, with IsBroken still false. Passing the same instance again works as well as passing a replacement, since the values are always read afresh.

IsSelected, IsHome and IsInteractable do not come from the set, so they are left alone. The picker works out interactability from IsShared and the user's rights, and filters by Name, so a caller that uses the new method has to redo both afterwards; I say so in a comment. A test should pin that construction yields the same values as before, that an update changes the three derived values and AppSet while a selected home row stays selected and home, and that an update before any view exists does not fail.

@@ -31,12 +31,7 @@
 
         public SetPresenterIGUI(AppearSet data, SetElementIGUI prefab) : base(prefab)
         {
-            Name = data.Name;
-            // Any link status other than Ok marks the set broken; shared means shared with
-            // Everyone.
-            IsBroken = data.LinkFoundStatus != ralveto.Project.Props5.Search.LinkFoundStatusEnum.Ok;
-            IsShared = data.share == AppearSet.ShareEnum.Everyone;
-            AppSet = data;
+            ReadAppearSet(data);
         }
 
         public void SetIsFiltered(bool value)
@@ -102,6 +97,24 @@
             }
         }
 
+        // Brings the row up to date with the set. Selection, home and interactable state are kept;
+        // the caller re-evaluates interactability and filtering if they depend on the set.
+        public void SetAppearSet(AppearSet data)
+        {
+            ReadAppearSet(data);
+            RefreshView();
+        }
+
+        void ReadAppearSet(AppearSet data)
+        {
+            Name = data.Name;
+            // Any link status other than Ok marks the set broken; shared means shared with
+            // Everyone.
+            IsBroken = data.LinkFoundStatus != ralveto.Project.Props5.Search.LinkFoundStatusEnum.Ok;
+            IsShared = data.share == AppearSet.ShareEnum.Everyone;
+            AppSet = data;
+        }
+
         protected override void RefreshView()
         {
             if (IsViewExist)
